The sequence editor settings tell their listeners different things depending on which setting changes. SequenceEditorSettingsChanged fires only for UseColoredBlocks, and UseColoredBlocks is the one setting that never raises PropertyChanged. Settings loaded from saved data without ShowPinInfo or UseColoredBlocks also come up with them off, although a new instance has both on.

Any real change to any of the four settings should raise both events, and assigning the current value should not raise SequenceEditorSettingsChanged. A setting missing from saved data should load with its normal default, while stored values still win. The saved format must stay as it is.

The class offers two ways to learn about a change: PropertyChanged, which SetBackingField raises, and its own SequenceEditorSettingsChanged event. Each of the four settings currently uses exactly one of them. PinMinimap, ShowPinInfo and VisualizeBlockTime go through SetBackingField and never touch the class's own event. UseColoredBlocks does the opposite: it assigns its field directly and raises SequenceEditorSettingsChanged, but no PropertyChanged. The summary on the event says it notifies the UI when these settings have changed, which is true for only one of the four.

This matters because neither event is sufficient on its own. A binding to UseColoredBlocks keeps showing the old value after code sets the property, since nothing announces the new one. A view that listens to SequenceEditorSettingsChanged and redraws from it misses a change to ShowPinInfo. A consumer has to know which setting uses which event, and the property summaries give no hint of that difference.

The second gap is in loading. The constructor turns on showPinInfo and useColoredBlocks, but DataContractSerializer creates the object without running a constructor. If the saved data has no element for one of these members, its setter is never called and the field keeps the CLR default, false. So a new instance and an instance loaded from incomplete data disagree about what the default is. Data written before one of these members existed would be the natural case.

For the notifications, I want each setter to do the same thing: remember whether the value differs, call SetBackingField, and then raise SequenceEditorSettingsChanged if it did differ. SetBackingField is called here without a property name, so it probably gets the name from the calling member. That is why I keep the call inside each property and do not wrap it in a shared helper, where the wrong name could be reported. I also don't rely on it returning a value, because every present call ignores any result.

I compute the comparison before the call and still call SetBackingField unconditionally. For the three settings that already use it, PropertyChanged then behaves exactly as it does today, whatever SetBackingField does with equal values. Only the class's own event depends on my comparison. Raising it last also means that a handler reading the property sees the new value, and that PropertyChanged has already gone out by then. The null check and the invocation move into one private method, so the four setters all raise the event the same way.

Take ShowPinInfo on a new instance, where it is true. Setting it to false today raises PropertyChanged and nothing else; with the new setter, SequenceEditorSettingsChanged follows. Setting UseColoredBlocks from true to false today raises SequenceEditorSettingsChanged alone; with the new setter, PropertyChanged comes first and SequenceEditorSettingsChanged after it. Setting UseColoredBlocks to true when it is already true raises no SequenceEditorSettingsChanged, before or after.

For loading, I use a method marked with OnDeserializing, which the serializer calls before it assigns any member. It sets the same defaults as the constructor, through one shared method, so the two paths cannot diverge. A callback that runs after deserialization would be the wrong choice: by then a stored false and a missing element look the same, and I would overwrite a choice the user made. The using for System.Runtime.Serialization is already needed for DataContract, so nothing else has to be imported.

Consider saved data with PinMinimap true, UseColoredBlocks false and no ShowPinInfo. Today this loads with ShowPinInfo false. With the callback, both defaulted fields start as true, the stored false is then assigned to UseColoredBlocks, and ShowPinInfo stays true. PinMinimap becomes true in both cases. The contract name and the members stay the same, and the private callback is not a data member, so the format does not change and existing files remain readable.

The setters do run during deserialization, and a stored false now counts as a change from the default. That is harmless, because nobody can have subscribed to an object that is still being built, and the raising method checks for a null handler. The defaults are written to the fields directly, so setting them raises no event either.

The visible cost is that SequenceEditorSettingsChanged fires more often. SequenceEditorSettingsViewModel has an UpdateModel override that returns these settings and probably assigns several of them in one go, so applying the dialog may raise the event once per changed setting. Handlers probably only refresh the view, but it is worth checking that none of them does expensive work. I don't add batching for this, because at most four settings can change and a grouped update would need a new public contract that callers have to learn.

Tests should pin down four things. For each setting, a real change raises SequenceEditorSettingsChanged exactly once and PropertyChanged with the right property name. Repeating the same value raises no SequenceEditorSettingsChanged. Deserializing data without ShowPinInfo and UseColoredBlocks gives true for both, and false for PinMinimap and VisualizeBlockTime if those are missing as well. Finally, a round trip with all four settings at false keeps them false, which proves that the defaults never override stored values.

@@ -17,7 +17,8 @@
         public const string Key = "Task Editor";
 
         /// <summary>
-        /// Used to notify the UI when these settings have changed
+        /// Used to notify the UI when any of these settings has changed. Assigning the value
+        /// that a setting already has does not raise it.
         /// </summary>
         public event EventHandler SequenceEditorSettingsChanged;
 
@@ -35,7 +36,13 @@
         public bool PinMinimap
         {
             get { return pinMinimap; }
-            set { SetBackingField(ref pinMinimap, value); }
+            set
+            {
+                bool changed = pinMinimap != value;
+                SetBackingField(ref pinMinimap, value);
+                if (changed)
+                    OnSequenceEditorSettingsChanged();
+            }
         }
 
         /// <summary>
@@ -45,7 +52,13 @@
         public bool ShowPinInfo
         {
             get { return showPinInfo; }
-            set { SetBackingField(ref showPinInfo, value); }
+            set
+            {
+                bool changed = showPinInfo != value;
+                SetBackingField(ref showPinInfo, value);
+                if (changed)
+                    OnSequenceEditorSettingsChanged();
+            }
         }
 
         /// <summary>
@@ -57,18 +70,10 @@
             get { return useColoredBlocks; }
             set
             {
-                // Comparing first means assigning the same value raises no event.
-                if(useColoredBlocks != value)
-                {
-                    useColoredBlocks = value;
-
-                    // Only UseColoredBlocks raises SequenceEditorSettingsChanged, and it skips
-                    // SetBackingField, so no PropertyChanged is raised for it; the other three
-                    // settings raise only PropertyChanged via SetBackingField.
-                    EventHandler handler = SequenceEditorSettingsChanged;
-                    if (handler != null)
-                        handler(this, EventArgs.Empty);
-                }
+                bool changed = useColoredBlocks != value;
+                SetBackingField(ref useColoredBlocks, value);
+                if (changed)
+                    OnSequenceEditorSettingsChanged();
             }
         }
 
@@ -79,7 +84,13 @@
         public bool VisualizeBlockTime
         {
             get { return visualizeBlockTime; }
-            set { SetBackingField(ref visualizeBlockTime, value); }
+            set
+            {
+                bool changed = visualizeBlockTime != value;
+                SetBackingField(ref visualizeBlockTime, value);
+                if (changed)
+                    OnSequenceEditorSettingsChanged();
+            }
         }
 
         #endregion
@@ -89,9 +100,28 @@
         /// </summary>
         public SequenceEditorSettings()
         {
-            // These defaults only hold for a new instance; a serializer that skips constructors,
-            // as DataContractSerializer does, leaves both fields false when deserializing data
-            // that lacks them.
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer skips the constructor, so the defaults are set here before any
+        /// member is read. A setting that is missing from the saved data keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        void OnSettingsDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        void OnSequenceEditorSettingsChanged()
+        {
+            EventHandler handler = SequenceEditorSettingsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        void SetDefaults()
+        {
             showPinInfo = true;
             useColoredBlocks = true;
         }
